Opening an in-place editor in the list view is harder to follow than it needs to be. The double-click handler tests twice whether a subitem was hit, starts from a column number it may throw away, and keeps scanning columns after the right one is found. The rules for ending an edit by leaving the control or pressing a key sit apart from the place where the editor is built. Tidy this path so each decision is made once and each job has one home. Which cell opens, and how an edit ends, must stay exactly the same.

The double-click handler has one question to answer before it calls StartEdit: which column was clicked. Today it answers in two passes. It first sets col to 0 when hit.SubItem is null and to the subitem's index otherwise. Then it tests hit.SubItem for null again, and in that branch replaces the 0 with -1 before searching the columns. The 0 is never used as an answer, yet a reader has to trace the whole block to be sure of that.

The column search has a smaller wrinkle of its own. It adds up widths from the left, records a match in col, and carries on to the last column without stopping. Because it runs on, the code reads as though a later column could override an earlier one. With ordinary non-negative widths the ranges are half-open and laid end to end, so at most one can contain a given position. Returning at the first match therefore gives the same answer and says what is meant.

I want the handler to hold a single conditional: the index of the hit subitem if there is one, otherwise the column under the pointer. The search moves to a private method, ColumnAt, which takes a horizontal position and returns a column index or -1. The existing col >= 0 check before StartEdit stays, so both ways of getting no column, a failed IndexOf and a position outside every column, still end quietly.

Take columns 100, 80 and 60 wide and a double-click at X = 150 where the row has no subitem. The present code sets col to 0, then to -1, rejects the first range, accepts [100, 180) and sets col to 1, then still tests the third column. The new code rejects the first range, returns 1 from the second and stops. At X = 300 the present loop leaves col at -1, and ColumnAt falls out of its loop and returns -1, so neither opens an editor. The boundaries hold too: 100 belongs to column 1 and 240 belongs to none, since the left edge is inclusive and the right edge exclusive in both.

The second half of the problem is where the editor gets its behaviour. CreateEditor picks between a TextBox and a ComboBox and already attaches the combo's selection handler, but the Leave and KeyDown handlers are attached in StartEdit, after the bounds are set. To learn how an edit can end, one has to read both methods. I would rather have CreateEditor hand back a control that is complete in this respect, leaving StartEdit with placing it, adding it and giving it focus.

The obstacle is the early return for text cells in CreateEditor, which would force the shared wiring to be written twice. So I split the combo construction into its own method, CreateComboBox, and let CreateEditor choose the control, attach the two common handlers and return it. CreateComboBox is declared to return Control rather than ComboBox, because the conditional expression then has a plain common type with new TextBox() and needs no cast on older language versions. I considered a separate method that only attaches handlers, called from StartEdit, but that would leave the knowledge split across the same two places.

Moving the wiring changes one piece of timing: the Leave and KeyDown handlers now exist before the bounds are assigned, and before anything else StartEdit does to the new control. I see no harm in that. Neither event is raised by sizing a control that has no parent yet, or by giving it text; they need focus and keystrokes, and Controls.Add and Focus still come last. The selection handler is attached inside the creation step already, so its position relative to the rest does not move.

How an edit ends is carried over unchanged. Leave calls EndEdit(true), Enter calls EndEdit(true), Escape calls EndEdit(false), and the lambdas capture nothing from StartEdit, so they can move as they stand. A combo cell ends up with its selection handler plus these two, and a text cell with just these two, as now.

Callers should notice nothing. The designer code creates these lists with the parameterless constructor and sets properties such as PartId and SPBFile, and CompListViewExInsert derives from the class; everything new is private, so none of that is touched. One thing I leave alone on purpose: the search measures from zero and takes no account of horizontal scrolling. That may deserve attention some day, but it would alter which cell opens, and this work must not.

A test should pin down the column choice first: a click on an existing subitem uses its index, and a click on a missing one with widths 100, 80 and 60 gives 0 at X = 99, 1 at X = 100 and no edit at X = 240. It should then open one text cell and one combo cell and check for each that Enter and leaving the control commit the text while Escape discards it, since both kinds of editor now get those handlers from the same lines.

@@ -90,26 +90,30 @@
             return cells.TryGetValue(Key(row, col), out items) || cells.TryGetValue(Key(-1, col), out items);
         }
 
+        /// <summary>
+        /// 按列宽找出横坐标所在的列号，不在任何列内时返回 -1。
+        /// </summary>
+        private int ColumnAt(int x)
+        {
+            int left = 0;
+            // Example with column widths 100, 80 and 60: x = 150 lies in [100, 180), so the result
+            // is 1. At 240 or beyond the result is -1, and no edit starts.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                int right = left + Columns[i].Width;
+                if (x >= left && x < right) return i;
+                left = right;
+            }
+            return -1;
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
             ListViewHitTestInfo hit = HitTest(e.Location);
             if (hit.Item == null) return;
             // SubItem is null when the click falls right of the item's last existing subitem.
-            int col = hit.SubItem == null ? 0 : hit.Item.SubItems.IndexOf(hit.SubItem);
-            if (hit.SubItem == null)
-            {
-                // 点在缺少的子项上：按列的位置找出列号。
-                int x = 0;
-                // Example with column widths 100, 80 and 60: e.X = 150 lies in [100, 180), so col
-                // is 1. A click past 240 leaves col at -1, and no edit starts.
-                col = -1;
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    if (e.X >= x && e.X < x + Columns[i].Width) col = i;
-                    x += Columns[i].Width;
-                }
-            }
+            int col = hit.SubItem == null ? ColumnAt(e.X) : hit.Item.SubItems.IndexOf(hit.SubItem);
             if (col >= 0) StartEdit(hit.Item, col);
         }
 
@@ -139,24 +143,32 @@
             if (col == 0 && Columns.Count > 0) bounds.Width = Columns[0].Width;
             // The editor is at least 40 pixels wide.
             editor.Bounds = new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width, 40), bounds.Height);
+            Controls.Add(editor);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// 下拉单元格用下拉框，其余用文本框；并挂上结束编辑的事件。
+        /// </summary>
+        private Control CreateEditor(StringCollection items)
+        {
+            Control control = items == null ? new TextBox() : CreateComboBox(items);
             // Each new editor gets its own handlers: Leave and Enter commit, and Escape drops the
             // typed text.
-            editor.Leave += (s, e) => EndEdit(true);
-            editor.KeyDown += (s, e) =>
+            control.Leave += (s, e) => EndEdit(true);
+            control.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) EndEdit(true);
                 else if (e.KeyCode == Keys.Escape) EndEdit(false);
             };
-            Controls.Add(editor);
-            editor.Focus();
-        }
-
-        /// <summary>
-        /// 下拉单元格用下拉框，其余用文本框。
-        /// </summary>
-        private Control CreateEditor(StringCollection items)
-        {
-            if (items == null) return new TextBox();
+            return control;
+        }
+
+        /// <summary>
+        /// 用登记的选项创建下拉框。
+        /// </summary>
+        private Control CreateComboBox(StringCollection items)
+        {
             ComboBox combo = new ComboBox();
             foreach (string s in items) combo.Items.Add(s);
             combo.SelectedIndexChanged += (s, e) =>
